In the R/C text notation, a reference whose relative row or column is the current one is written with an empty offset, so a formula pointing at its own row reads R[0]C[2] and one at its own cell reads R[0]C[0]. The notation lets a zero offset be dropped, and people expect RC[2] and RC. Please write the short form wherever a relative offset is zero: single cells, both ends of an area, whole rows and whole columns. Non-zero offsets, absolute positions and the column-label notation must read exactly as they do now.

AppendReference writes the R/C notation in three situations: whole rows, whole columns, and the general form with a row and a column. In each, a flagged position goes out as its value plus one, and an unflagged one goes out as a difference from workbook.feq or workbook.fer between square brackets. The bracket characters are appended unconditionally, so a difference of zero produces [0]. Nothing in these branches treats zero as special.

That text is correct but noisy. In R/C notation a bare R means the current row and a bare C the current column, so R[0] and R name the same thing. References to the same row or column are among the most common in any sheet, which makes the long form the usual case and not a rare one. A formula that reads R[0]C[-1]*R[0]C[-2] is noticeably harder to scan than RC[-1]*RC[-2], and it does not match what people who use this notation are used to seeing.

Take feq as 5 and fer as 3. An unflagged single cell with aasm() at 5 and aasp() at 3, and aasx() false, gives R[0]C[0] today; it should give RC. With aasm() at 7 and the same column, today's text is R[2]C[0] and the new text is R[2]C. With aasm() at 4 the row part is [-1] both before and after, because only an exact zero is dropped.

The bracket sequence occurs eight times: start and end row for whole rows, start and end column for whole columns, and all four positions in the general form. I could guard each of them with its own test for zero, but then the rule would live in eight places, and one missed spot would leave an area whose two ends are spelled differently. I prefer one small private helper, AppendOffset, that receives the difference, returns at once when it is zero and otherwise writes the brackets around it. Each site then keeps its own flag test and its own subtraction, which are the parts that really differ.

I also consider a larger helper that takes the letter, the flag, the value and the origin and writes a complete R or C part. It would shorten the method more, but it would rewrite the flagged path too, and that path needs no change. Keeping to the offset alone means the R and C letters, the plus-one values and the separator calls stay where they are, and it is easy to check that absolute positions are untouched.

The helper's parameter is a long. The arguments are subtractions between area bounds and the feq and fer members, and I do not want the call to depend on whether each of those is an int or some other integral type; a long accepts the result in either case. The digits StringBuilder writes for a long are the same as for an int of that value, so non-zero offsets print as before, including the minus sign on negative ones.

Mixed references deserve a look. If the row is unflagged and zero while the column is flagged with aasp() at 4, the text goes from R[0]C5 to RC5. Read as a column-label reference, RC5 could also be a cell in a column called RC, so the text only has one meaning when the reader knows which notation is in use. The writer already chooses the notation through workbook.fen, and this is the normal spelling in R/C mode, so I accept it. Whatever reads R/C text back in this program probably accepts bare letters, but that still has to be checked before this goes out.

For areas the rule applies to each end separately. Start 5, 3 and end 7, 4 against the same origin becomes RC, then the separator, then R[2]C[1], where the first half is R[0]C[0] today. A whole-row area on the current row becomes R, the separator, R. I keep both halves there, because dropping the second one is a different question from how an offset is spelled, and the request does not ask for it.

Tokens of this class are built in many places, among them the FormulaRecord code, which constructs them from first and last row and column bounds, and none of that construction changes. What a caller does notice is the text itself: anything that compares R/C strings literally and expects [0] will see the shorter form. That is the intended difference. The comment beside the whole-row branch explains the bracket rule with an example, so it has to mention the zero case as well, and so does the summary at the top.

A test should fix feq and fer and pin RC, R[2]C, RC[-1] and RC5 for single cells, an area with one zero end and one non-zero end, and a whole row and a whole column on the current position. It should also hold R1C1 for a fully flagged first cell, and run the same areas with workbook.fen set to confirm that the column-label output does not move.

@@ -5,8 +5,8 @@
  * ReadCell. ReadCell reads from the current book, from another book through GridHelper.ian, or
  * from an indexed sheet of ffb(). CreateExpressionPart builds parts for the whole area and caches
  * them through env.fez, while AppendReference writes the reference in one of two text notations
- * chosen by workbook.fen. An optional Cell operand, set by SetOperand, supplies the position that
- * Evaluate uses.
+ * chosen by workbook.fen; the R/C one leaves out relative offsets of zero. An optional Cell
+ * operand, set by SetOperand, supplies the position that Evaluate uses.
  */
 using System;
 using System.Text;
@@ -379,6 +379,22 @@
 			return new ConstantArray((Expression[])null, false, 0, _area.aask(), 0, 1, TokenKind.Area);
 		}
 		return new SubRangeExpression(env, sht, _area.aasp(), _area.aasu());
+	}
+
+	/// <summary>
+	/// Writes the relative offset that follows an R or C letter, in brackets. An offset of zero
+	/// writes nothing, because the bare letter already means the current row or column: 2 gives
+	/// [2], -1 gives [-1] and 0 gives no text.
+	/// </summary>
+	private static void AppendOffset(StringBuilder buffer, long offset)
+	{
+		if (offset == 0)
+		{
+			return;
+		}
+		buffer.Append('[');
+		buffer.Append(offset);
+		buffer.Append(']');
 	}
 
 	public override void AppendReference(StringBuilder buffer, EvalContext workbook)
@@ -427,11 +443,9 @@
 				}
 				else
 				{
-					buffer.Append('[');
 					// An unflagged value is written as an offset from feq in brackets: aasm()=7
-					// with feq=5 writes [2].
-					buffer.Append(_area.aasm() - workbook.feq);
-					buffer.Append(']');
+					// with feq=5 writes [2], while aasm()=5 adds nothing after the R.
+					AppendOffset(buffer, _area.aasm() - workbook.feq);
 				}
 				buffer.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
 				if (_area.aast())
@@ -440,9 +454,7 @@
 				}
 				else
 				{
-					buffer.Append('[');
-					buffer.Append(_area.aass() - workbook.feq);
-					buffer.Append(']');
+					AppendOffset(buffer, _area.aass() - workbook.feq);
 				}
 				return;
 			}
@@ -474,9 +486,7 @@
 				}
 				else
 				{
-					buffer.Append('[');
-					buffer.Append(_area.aasp() - workbook.fer);
-					buffer.Append(']');
+					AppendOffset(buffer, _area.aasp() - workbook.fer);
 				}
 				buffer.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
 				if (_area.aasr())
@@ -485,9 +495,7 @@
 				}
 				else
 				{
-					buffer.Append('[');
-					buffer.Append(_area.aasu() - workbook.fer);
-					buffer.Append(']');
+					AppendOffset(buffer, _area.aasu() - workbook.fer);
 				}
 				return;
 			}
@@ -500,9 +508,7 @@
 				}
 				else
 				{
-					buffer.Append('[');
-					buffer.Append(_area.aasm() - workbook.feq);
-					buffer.Append(']');
+					AppendOffset(buffer, _area.aasm() - workbook.feq);
 				}
 				buffer.Append('C');
 				if (_area.aasq())
@@ -511,9 +517,7 @@
 				}
 				else
 				{
-					buffer.Append('[');
-					buffer.Append(_area.aasp() - workbook.fer);
-					buffer.Append(']');
+					AppendOffset(buffer, _area.aasp() - workbook.fer);
 				}
 				// The second half is left out when aasx() is false and start equals end in both
 				// dimensions, so a one-cell area prints as a single position.
@@ -529,9 +533,7 @@
 				}
 				else
 				{
-					buffer.Append('[');
-					buffer.Append(_area.aass() - workbook.feq);
-					buffer.Append(']');
+					AppendOffset(buffer, _area.aass() - workbook.feq);
 				}
 				buffer.Append('C');
 				if (_area.aasr())
@@ -540,9 +542,7 @@
 				}
 				else
 				{
-					buffer.Append('[');
-					buffer.Append(_area.aasu() - workbook.fer);
-					buffer.Append(']');
+					AppendOffset(buffer, _area.aasu() - workbook.fer);
 				}
 				return;
 			}
